The level tests check what happens the first time the player meets something, but never whether it stays settled afterwards. Nothing fails if an already open door takes another key when walked through again, if "Unopenable" or "Kill the boss first" shows again after the lever or the boss kill resolved it, or if a dead enemy lingers in the enemy list. Nothing checks that a closed note can be reopened and walking resumes, or that talking to the old man again offers only the remaining answer without a second reward. These second encounters should be pinned down.

Every test in this class apart from DoorsKeepTheirRules follows one encounter through to its first result and then stops. The door test bumps the door with one key, sees it open and the key count drop to 0, and ends with the player past 33. The note test opens the note, checks that time stops, closes it, and ends. The dialog test picks the first answer, checks the reward, and resets with NewGame. The boss test kills the boss and checks that the exit opens. What happens when the player comes back to any of these is never asserted. A regression that spends a key on every pass through an open door, pays the old man's reward on every talk, or keeps showing a blocked-door message after the block is gone would pass the whole suite.

For the first door I want a separate fact, not more lines in ALockedDoorOpensWithAKeyWhenBumped. That test is about the first bump. The new one reuses its path, Walk(5), Use, Walk(28.5f), then walks back 4 units to 29.5 and forward 4 to 33.5 again. Between the two walks it sets Control.keys to 1. If the open door asked for a key again, that key would go. If it stays, the door only charges while it is locked. Today that path has no assertions. Afterwards it expects the door open, Control.keys equal to 1, Count("Text: Locked") equal to 0 and X above 33. Using 1 rather than 0 for the key count matters. With 0 keys a door that wrongly relocked would just hold the player, and the X check alone would have to catch it. With 1 key it would silently eat the key, and the count check catches that.

DoorsKeepTheirRules already walks back over its doors. After the "Unopenable" stop it walks back 3, uses the lever and then walks 15 forward, which takes the player back over the gate the lever opened. The lever block only checks that the gate and blast door are open and that one lever sound played. Here I add that Count("Text: Unopenable") is still 1. The message belongs to the gate while it is shut. A pass through the open gate should not produce a second one. This sharpens a check the test already makes at the Walk(8) point without changing it.

The same test's exit block asserts that the exit stays shut and that "Kill the boss first" shows once. By then the player has crossed the special door, the gate and the blast door. The key count was 1 after the special door spent the special key. I add Assert.Equal(1, Control.keys) there as well. None of the doors passed on the way to the exit is locked by then, so none of them may take the remaining normal key. This fits in the existing lambda and needs no new walking.

For the note, the present test covers one open and close. It never shows that walking works again afterwards, and it never shows that the note can be read twice. A new fact opens the note at 7, closes it, and walks 2. Under the present test the Walk(2) made while the note is open leaves X at 7 because Time.timeScale is 0. After "close" the same Walk(2) should reach 9, so I assert X of 9 with the same one-decimal precision the existing test uses for 7. Then it walks back 2, presses Use again and expects the note open with "Keep your lighter close." and time stopped once more. A final "close" must restore time and hide the note. I leave the save check out of this one. The first test already pins the save at 7, and walking away and back does not change where the note is.

For the old man, the existing test shows that after pressing 1 only the "No" branch remains, that answers[0] is cleared to "", and that reputation is 5 and heal ammo 1. It does not show what the next talk looks like. Answers are numbered from their position, so "2. No" was answers[1] the first time. With the first branch gone, "No" should now come first as "1. No" in answers[0], and answers[1] should be empty. The reward came with the choice, not with the talk, so Control.reputation must still be 5 and Control.healAmmo still 1 after talking again. A second payout would show up as 10 and 2.

I give the dialog its own fact rather than squeezing it in before the NewGame at the end of TalkingShowsBubblesAndAnswersThenTheChosenBranch. That test deliberately ends with NewGame to show that reputation resets, and a second conversation in the middle would blur what the test is about. The new fact uses the same timings the existing one uses: "wait 130" before the answers appear and "wait 120" after the choice. It then presses Use again at the same X of 10, where the old man still stands, and waits 130 once more.

For the enemy, AnEnemySeesShootsHitsAndDiesAttacking shows that the Enemy is destroyed, its health bar is empty and the death sound played once. It does not check Control.enemies. The boss test does check its list: once the boss becomes a DeadBoss, Control.bosses is empty. The enemy list should behave the same way. A destroyed enemy that stays in the list is probably what the game's enemy loops still iterate, so a stale entry would be a real bug even though the object reads as null. The first half of the test began with Control.enemies.Single(), so after the death I expect Assert.Empty(Control.enemies). The second half of that test starts a new Run with ToEnemy and calls Single() again. That probably works because ToEnemy starts a fresh game, and the new assertion sits before it, so it does not affect that.

For the boss, the test ends by asserting that the exit opens after Walk(5). I add two more checks. Count("Text: Kill the boss first") must be 0, because in this run the player only reaches the exit after the kill, so the message never had a reason to show. Control.bossesKilled must still be 1 after walking on, so moving past the spot where the DeadBoss was removed does not count the kill again. The existing lambda already asserts 1 right after the last swing. Repeating it at the end pins that it stays 1, not only that it reached 1.

I consider one larger fact that walks the whole level forward and back and checks everything at once. I reject it. DoorsKeepTheirRules already shows the problem with long chains: an early failure hides every later check. Each kind of revisit gets its own fact or a check inside the test that already walks that path. Each new fact builds its path from the steps the existing tests use, such as Walk, Use, "press Use", "close", "press 1", waits and inline actions, so no new harness support is needed.

Edge cases are mostly about timing. The note revisit relies on Walk(-2) from 9 landing back at 7, where Use finds the note, the same spot as the first time. The dialog revisit relies on the conversation having ended after the choice, which the existing test implies by clearing answers[0]. If talking again needs the player to step away first, that still has to be checked when the fact first runs. The door revisit sets the key from an inline action between walks, the same way DoorsKeepTheirRules sets Control.keys = 2.

No existing assertion is loosened or removed. The counts of "Text: Locked", "Text: Unopenable" and "Kill the boss first" that the current tests expect to be 1 stay at 1. The new checks only add that they do not grow on later passes, or are 0 where the trigger never happened. The class comment still describes the class correctly, since the additions cover doors, notes, dialog, enemies and bosses that it already names.

@@ -15,6 +15,18 @@
         Run(NewGame, Walk(5), Use, Walk(28.5f));
         Assert.True(Find<Door>("Door").open);
         Assert.Equal(0, Control.keys);
+        Assert.True(X > 33);
+    }
+
+    [Fact]
+    public void AnOpenDoorStaysOpenAndCostsNothingWhenPassedAgain()
+    {
+        // After the key is spent, walking back 4 and forward 4 through the open door neither
+        // takes the key picked up meanwhile nor shows "Locked".
+        Run(NewGame, Walk(5), Use, Walk(28.5f), Walk(-4), (Action)(() => Control.keys = 1), Walk(4));
+        Assert.True(Find<Door>("Door").open);
+        Assert.Equal(1, Control.keys);
+        Assert.Equal(0, Count("Text: Locked"));
         Assert.True(X > 33);
     }
 
@@ -50,11 +62,15 @@
             Assert.True(Find<Door>("Gate").open);
             Assert.True(Find<BlastDoor>("Blast door").open);
             Assert.Equal(1, Count("Player plays lever"));
+            // Walking 15 crosses the gate again, now open, without another "Unopenable".
+            Assert.Equal(1, Count("Text: Unopenable"));
         }), Walk(5), (Action)(() =>
         {
             // The exit stays locked while the boss lives.
             Assert.False(Find<Door>("Exit").open);
             Assert.Equal(1, Count("Text: Kill the boss first"));
+            // None of the opened doors passed on the way took the remaining normal key.
+            Assert.Equal(1, Control.keys);
         }));
     }
 
@@ -89,6 +105,25 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Control.guiManager.note.activeSelf);
         Assert.True(Control.guiManager.ammoText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AClosedNoteLetsThePlayerWalkOnAndCanBeReadAgain()
+    {
+        Run(NewGame, Walk(7), "press Use", "close", Walk(2), (Action)(() =>
+        {
+            // Once the note is closed, time runs again and the player walks on from 7 to 9.
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal(9f, X, 1);
+        }), Walk(-2), "press Use", (Action)(() =>
+        {
+            // Back at the note, Use opens it again with the same text and stops time again.
+            Assert.True(Control.guiManager.note.activeSelf);
+            Assert.Equal("Keep your lighter close.", Control.guiManager.noteBodyText.text);
+            Assert.Equal(0, Time.timeScale);
+        }), "close");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Control.guiManager.note.activeSelf);
     }
 
     [Fact]
@@ -114,6 +149,21 @@
         }), NewGame);
         // The NewGame at the end of the same Run resets reputation to 0.
         Assert.Equal(0, Control.reputation);
+    }
+
+    [Fact]
+    public void TalkingAgainOffersOnlyTheRemainingBranchAndRewardsOnce()
+    {
+        Run(NewGame, Walk(10), "press Use", "wait 130", "press 1", "wait 120", "press Use", "wait 130", (Action)(() =>
+        {
+            // The first answer is gone, so the "No" branch now comes first and is numbered 1.
+            Assert.True(Control.talkingToNpc);
+            Assert.Equal("1. No", Control.guiManager.answers[0].text);
+            Assert.Equal("", Control.guiManager.answers[1].text);
+            // The reward came with the choice and is not paid again for talking.
+            Assert.Equal(5, Control.reputation);
+            Assert.Equal(1, Control.healAmmo);
+        }));
     }
 
     [Fact]
@@ -157,6 +207,8 @@
         Assert.True(enemy == null);
         Assert.True(enemy.gameObject != null);
         Assert.Equal(0f, enemy.GetComponent<HealthBar>().bar.fillAmount);
+        // The dead enemy leaves the list of enemies, as a killed boss leaves the list of bosses.
+        Assert.Empty(Control.enemies);
         Assert.Equal(1, Count("Enemy(Clone) plays enemy death"));
         Assert.Equal(attacksAtDeath + 1, Count("Enemy Attack"));
 
@@ -185,6 +237,10 @@
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<DeadBoss>());
         }), Walk(5));
         Assert.True(Find<Door>("Exit").open);
+        // The exit was only reached after the kill, so it never asked for one, and walking on
+        // does not count the kill again.
+        Assert.Equal(0, Count("Text: Kill the boss first"));
+        Assert.Equal(1, Control.bossesKilled);
     }
 
     [Fact]
